The test that checks Execute's refusals runs six fault checks in sequence inside one method. If one refusal breaks, the checks after it never run, so a single regression hides the others and the failure does not say which case broke. Each refusal should run and be reported on its own, with its input and expected message readable together. A case is also missing: nothing checks that the two streams are matched by name when the command sends them in the other order.

Today `ExecuteRefusesCommandsThatDoNotFitTheStoredProcess` is a single `[Fact]` that holds a local `year` constant and six `AssertFault` calls. They cover an unknown path, a missing required parameter, a modified fixed parameter, an unknown parameter, an unknown stream and a missing stream. Because they share one method, the first assertion that throws ends the test. Suppose the "may not be modified" check for `format` regresses. The run then reports only that message, and the "no parameter 'colour'", "no stream 'extra'" and "stream 'targets' is required" cases go unexercised until the first one is fixed. Those three refusals are independent rules of the service, so one broken rule should not hide the state of the others.

The code already suggests the fix. Every call has the same shape: a path (usually the default), a string of parameters and streams, the fault code "Client" and a message. That fits an xUnit `[Theory]` with one `[InlineData]` row per refusal. Each row becomes its own test case, named with its data, and each passes or fails on its own. I prefer this to splitting the method into six `[Fact]`s, which would repeat the same two lines six times and lose the side-by-side table of inputs and messages. I also prefer it to catching and collecting failures inside one method, which fights the framework.

Attribute arguments must be constants, so the pieces the rows use have to be compile-time constants at class level. `Streams` already is. The local `year` becomes a class constant `Year`, and concatenations such as `Year + Streams` remain constant expressions. The default path "/Finance/Reports/Sales Report" moves into a `SalesReport` constant. The helper's optional parameter then defaults to it, and the theory rows can name it explicitly, because every row now passes a path. Callers of `ExecuteSalesReport` that omit the path get exactly the same string as before. The comment about "regions" being given but "targets" not stays above its row, since it still describes that input.

The fault code is "Client" for all six cases, so I leave it fixed in the method body and keep it out of the data. That keeps each row to what actually varies. Every message text is copied unchanged, so no check is loosened. For example, the row with path `SalesReport` and data `Streams` still expects "The parameter 'year' is required.", and the row for "/Finance/Reports/Nothing" with `Year + Streams` still expects "There is no stored process at '/Finance/Reports/Nothing'.".

The second gap is about ordering. The happy-path test always sends `regions` before `targets`, in the same order the stored process probably declares them, so a service that paired streams by position would still pass. A new fact sends the year parameter, then `targets`, then `regions`. It checks that `Stream[@name='regions']` still contains "<Region>North</Region>" and that `Stream[@name='targets']` still contains `total="12"`. A positional match would swap those payloads and fail both `Contains` checks. I keep the parameter before the streams, as the existing tests do. Whether parameters and streams may be interleaved is a separate question I do not want to settle here.

The new fact also checks that `year` is "2025" and that the service-supplied `format` is still "xml". This shows the reordering disturbs neither the given parameters nor the defaults. It reads the result the same way the first test does, through `//x:return/StoredProcessResult` with the shared `Ns`.

No production code changes, and no existing assertion is removed or weakened. The six refusals remain, now as six separately reported cases, and one ordering case joins them. The `Soap` helpers `Execute`, `AssertFault` and `Ns` are called exactly as before.

@@ -13,8 +13,10 @@
         /// only the stream errors.
         /// </summary>
         const string Streams = "<Stream name=\"regions\"><Regions><Region>North</Region></Regions></Stream><Stream name=\"targets\"><Targets total=\"12\" /></Stream>";
+        const string Year = "<Parameter name=\"year\">2025</Parameter>";
+        const string SalesReport = "/Finance/Reports/Sales Report";
 
-        static XmlDocument ExecuteSalesReport(string parametersAndStreams, string path = "/Finance/Reports/Sales Report")
+        static XmlDocument ExecuteSalesReport(string parametersAndStreams, string path = SalesReport)
         {
             return Execute("<StoredProcess name=\"" + path + "\">" + parametersAndStreams + "</StoredProcess>", DataSource);
         }
@@ -43,17 +45,29 @@
             Assert.Contains("total=\"12\"", result.SelectSingleNode("Stream[@name='targets']").InnerText);
         }
 
+        [Theory]
+        [InlineData("/Finance/Reports/Nothing", Year + Streams, "There is no stored process at '/Finance/Reports/Nothing'.")]
+        [InlineData(SalesReport, Streams, "The parameter 'year' is required.")]
+        [InlineData(SalesReport, Year + "<Parameter name=\"format\">csv</Parameter>" + Streams, "The parameter 'format' may not be modified.")]
+        [InlineData(SalesReport, Year + "<Parameter name=\"colour\">red</Parameter>" + Streams, "The stored process has no parameter 'colour'.")]
+        [InlineData(SalesReport, Year + "<Stream name=\"extra\" />" + Streams, "The stored process has no stream 'extra'.")]
+        // "regions" is given but "targets" is not, so only the missing stream is reported.
+        [InlineData(SalesReport, Year + "<Stream name=\"regions\"><Regions /></Stream>", "The stream 'targets' is required.")]
+        public void ExecuteRefusesCommandsThatDoNotFitTheStoredProcess(string path, string parametersAndStreams, string message)
+        {
+            AssertFault(ExecuteSalesReport(parametersAndStreams, path), "Client", message);
+        }
+
         [Fact]
-        public void ExecuteRefusesCommandsThatDoNotFitTheStoredProcess()
+        public void ExecuteMatchesStreamsByNameNotByPosition()
         {
-            const string year = "<Parameter name=\"year\">2025</Parameter>";
-            AssertFault(ExecuteSalesReport(year + Streams, "/Finance/Reports/Nothing"), "Client", "There is no stored process at '/Finance/Reports/Nothing'.");
-            AssertFault(ExecuteSalesReport(Streams), "Client", "The parameter 'year' is required.");
-            AssertFault(ExecuteSalesReport(year + "<Parameter name=\"format\">csv</Parameter>" + Streams), "Client", "The parameter 'format' may not be modified.");
-            AssertFault(ExecuteSalesReport(year + "<Parameter name=\"colour\">red</Parameter>" + Streams), "Client", "The stored process has no parameter 'colour'.");
-            AssertFault(ExecuteSalesReport(year + "<Stream name=\"extra\" />" + Streams), "Client", "The stored process has no stream 'extra'.");
-            // "regions" is given but "targets" is not, so only the missing stream is reported.
-            AssertFault(ExecuteSalesReport(year + "<Stream name=\"regions\"><Regions /></Stream>"), "Client", "The stream 'targets' is required.");
+            // The streams are sent in the opposite order to the other tests.
+            XmlDocument doc = ExecuteSalesReport(Year + "<Stream name=\"targets\"><Targets total=\"12\" /></Stream><Stream name=\"regions\"><Regions><Region>North</Region></Regions></Stream>");
+            XmlElement result = (XmlElement)doc.SelectSingleNode("//x:return/StoredProcessResult", Ns);
+            Assert.Equal("2025", result.SelectSingleNode("Parameter[@name='year']").InnerText);
+            Assert.Equal("xml", result.SelectSingleNode("Parameter[@name='format']").InnerText);
+            Assert.Contains("<Region>North</Region>", result.SelectSingleNode("Stream[@name='regions']").InnerText);
+            Assert.Contains("total=\"12\"", result.SelectSingleNode("Stream[@name='targets']").InnerText);
         }
     }
 }
